The pile panel can only be filled card by card and then wiped completely. When a single card leaves a pile that is open, for example when it is drawn or discarded, the caller has to clear the whole list and build every remaining clone again just to drop one entry. The panel also gives no way to ask how many cards it currently lists. Callers need to take out one card, either by its position or by the card itself, and to read the current count. The remaining cards must keep reporting correct indices on hover.

Today the panel keeps its clones in `_cards`, and that list is the only source of the indices it hands out. `addCard` clones the hidden template, activates the clone, appends it and subscribes to its pointer events. `clearCards` walks the whole list, unsubscribes from each item, calls `destroy` on it and then empties the list. Between those two there is nothing. There is no way to take out one entry, and no way to ask how many entries exist without holding on to every `PilePanelItem` that `addCard` returned.

This is a real gap for a pile view. A pile changes one card at a time. If the panel is open while a card is drawn out of the deck or a card lands in the graveyard, the only option is to call `clearCards` and add every remaining card again. Every clone is destroyed and re-instantiated, and the caller has to redo whatever it set up on each returned item. With a few dozen cards that is a lot of churn for what is conceptually one `RemoveAt`.

The feature is therefore three small public pieces. There is a read-only `cardCount`, a `removeCard(int index)`, and a `removeCard(TableCard card)` that finds the card through the existing `indexOf` and reports whether it found anything. The overload by card matters because callers think in terms of the `TableCard` that moved, not its row in the panel. The overload by index matches `getCard` and the hover callbacks, which already speak in indices.

Removing a single item needs exactly the same teardown that `clearCards` performs per item. It has to unsubscribe both handlers so the dying clone can no longer raise `onItemPointerEnter` or `onItemPointerExit`, and it has to call `destroy`. Rather than copy those three lines into a second place, I pull them into a private helper, `releaseItem`, and let `clearCards` call it inside its loop. The order in `clearCards` stays the same: unsubscribe, destroy, and only after the loop `_cards.Clear()`. So its behaviour does not change. The comment about deferred destruction stays in `clearCards` beside the call and still explains only that use.

In `removeCard(int index)` the order of operations is deliberate. I read `_cards[index]` first. An index outside 0 to count minus one then throws `ArgumentOutOfRangeException` before anything is touched, which mirrors what `getCard` does with the same bad index. Then I `RemoveAt` the entry and release the item. Taking it out of the list before releasing it means that, even though Unity destroys objects only at the end of the frame, no lookup through `getCard`, `indexOf` or the hover callbacks can reach the doomed clone. The comment in `clearCards` gives the same reason for clearing right after destroying.

Removal changes the meaning of indices, and the doc comment on `_cards` has to say so. Insertion order still defines the indices, but removing a card now shifts every later card down by one. The hover callbacks already compute `_cards.IndexOf(item)` at the moment the event fires rather than caching an index on the item. That means a card that moved from position 2 to position 1 reports 1 on its next hover without any extra bookkeeping. This is the main reason the feature stays small.

Take a concrete case. The panel holds cards A, B and C at indices 0, 1 and 2. Today, to drop B the caller runs `clearCards` and then `addCard` twice for A and C, producing two brand new clones. With the new lines, `removeCard(1)` leaves A and C in place: `cardCount` is 2, `getCard(1)` returns C, `indexOf(B)` returns -1, and hovering C raises `onItemPointerEnter(1)`. A second case: calling `removeCard(B)` again afterwards finds nothing, returns false and leaves the list untouched. Calling `removeCard(5)` on that two-card panel throws `ArgumentOutOfRangeException` and also leaves it untouched.

I considered hiding the removed clone with `SetActive(false)` before destroying it, so that a layout group does not hold its slot for the rest of the frame. `clearCards` does not do that, though, and the gap lasts at most one frame. Adding it only to single removal would make the two paths behave differently for no visible gain, so I keep the teardown identical.

Another option the code suggests is to raise `onItemPointerExit` for the removed card in case the pointer is resting on it, because the item's own exit event can no longer reach us once we unsubscribe. I leave that out. The panel has no record of which item is hovered, and inventing one would be a second feature. A caller that shows a hover preview already knows which card it is removing and can close the preview itself. This matches how `clearCards` behaves today.

The `removeCard(TableCard)` overload relies on `indexOf`, which uses `FindIndex` with reference equality on `card`. So it removes the first item holding that card, which is the only one in normal use. Passing null would match an item whose `card` is still null, the same as `indexOf(null)` does today. I do not add a special case for that. Nothing else in the file needs to change. `addCard` and `getCard` keep their contracts, and the close button and visibility wiring the battle table manager uses are untouched.

The file header summarises the panel's operations, so it gains a mention of single removal and the count. Everything I add sits on members already in the file or on `List<T>`: the indexer, `RemoveAt`, `Count`, `FindIndex` through `indexOf`, and the existing `destroy` on the item. No new import is needed.

A test should pin down several things. After adding three items and removing the middle one by index, `cardCount` is 2 and `getCard(1)` is the third card. An out-of-range index throws and leaves the count unchanged. Removing by card returns true once and false on the second call. A pointer-enter raised by the surviving last item reports its shifted index. A pointer event raised by the removed item reaches neither `onItemPointerEnter` nor `onItemPointerExit`. `clearCards` should still leave the count at zero.

@@ -1,8 +1,10 @@
 /*
  * Pile view that lists cards cloned from a hidden template and reports pointer enter and exit on
  * them as indices into _cards. addCard clones and subscribes, and clearCards unsubscribes from and
- * destroys every clone. getCard and indexOf map between indices and TableCard, and the close
- * button raises onCloseButtonClicked. Visibility is the GameObject's own active flag.
+ * destroys every clone. removeCard takes out a single clone by index or by TableCard and
+ * cardCount reports how many are listed. getCard and indexOf map between indices and TableCard,
+ * and the close button raises onCloseButtonClicked. Visibility is the GameObject's own active
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Insertion order here defines the indices passed to onItemPointerEnter, onItemPointerExit
-        /// and getCard.
+        /// and getCard. Removing a card shifts every later card down by one.
         /// </summary>
         [SerializeField]
         private List<PilePanelItem> _cards = new List<PilePanelItem>();
@@ -43,6 +45,11 @@
         /// 是否正在显示。
         /// </summary>
         public bool isShowing => gameObject.activeSelf;
+
+        /// <summary>
+        /// 卡牌数量。
+        /// </summary>
+        public int cardCount => _cards.Count;
 
         /// <summary>
         /// 设置显示。
@@ -111,20 +118,59 @@
         }
 
         /// <summary>
+        /// 移除卡牌。
+        /// </summary>
+        /// <param name="index">索引。</param>
+        public void removeCard(int index)
+        {
+            // Reading the item first makes an index outside 0 to count minus one throw
+            // ArgumentOutOfRangeException before anything is unsubscribed or destroyed.
+            var item = _cards[index];
+            // The item leaves the list before it is released, so callbacks and getCard cannot
+            // reach it while its destruction is pending.
+            _cards.RemoveAt(index);
+            releaseItem(item);
+        }
+
+        /// <summary>
+        /// 移除卡牌。
+        /// </summary>
+        /// <param name="card">卡牌。</param>
+        /// <returns>是否移除。</returns>
+        public bool removeCard(TableCard card)
+        {
+            int index = indexOf(card);
+            if (index < 0)
+                return false;
+            removeCard(index);
+            return true;
+        }
+
+        /// <summary>
         /// 清空选项。
         /// </summary>
         public void clearCards()
         {
             foreach (var item in _cards)
             {
-                item.onPointerEnter -= onItemPointerEnterCallback;
-                item.onPointerExit -= onItemPointerExitCallback;
                 // Destruction is deferred to the end of the frame, so the list is cleared right
                 // after to stop callbacks and getCard from reaching items that are being
                 // destroyed.
-                item.destroy();
+                releaseItem(item);
             }
             _cards.Clear();
+        }
+
+        /// <summary>
+        /// Stops listening to a clone and schedules its destruction. Callers take the item out of
+        /// _cards as part of the same operation.
+        /// </summary>
+        /// <param name="item">选项。</param>
+        private void releaseItem(PilePanelItem item)
+        {
+            item.onPointerEnter -= onItemPointerEnterCallback;
+            item.onPointerExit -= onItemPointerExitCallback;
+            item.destroy();
         }
 
         private void Awake()
